The renderer can only draw text at one size. Every call goes through the small-text drawing path, whose text format is fixed at size 15 in "MS Gothic", so a scene that wants a heading or a large message such as a stage result has no way to get bigger text. The only alternative is to prepare an image for it. Scenes should also be able to draw large text in the same font, with the same colour and position handling as small text. Existing small-text calls must look exactly as they do now.

Today the renderer builds a single `TextFormat` in its constructor, `TextWriter = new TextFormat(D2WriteFactory, defaultFont, 15)`, and `DrawSmallText` is the only text entry point. It sets the shared brush colour, resets the transform to identity, and calls `RenderTarget.DrawText` with that one format and a 500 by 500 layout rectangle anchored at the given point. The method's name already suggests that other sizes were expected. Because the font size lives inside an immutable `TextFormat`, though, a caller cannot ask for anything else. The title scene draws its title as an image, and any other heading would have to do the same.

DirectWrite fixes the size when a `TextFormat` is created, so the cheap and correct approach is a second format, created once next to the first and kept for the life of the renderer. Building a fresh `TextFormat` on every draw call with a size parameter would also work. It would allocate a COM object per frame per string, though, and the renderer has no disposal path for such objects, so that path would leak. Two fixed formats match how the file already treats `TextWriter`, `Brush` and the factories: each is made once in the constructor and exposed as a public readonly field.

I name the sizes instead of leaving a bare `15` in the constructor. A `smallFontSize` of 15F keeps the current format exactly as it is, and a `largeFontSize` of 30F doubles it. Thirty is big enough to read as a heading, and the font stays the monospaced `defaultFont`, so large text still matches the rest of the screen. The new field is `LargeTextWriter`, placed right after `TextWriter`. `TextWriter` keeps its name, because other code may reach for it through the public field the way the image loader reaches for `RenderTarget`.

For drawing, I add a public `DrawLargeText` with the same signature as `DrawSmallText`: text, colour, then integer x and y. A scene can then switch from one to the other by changing only the method name. Copying the body of `DrawSmallText` would duplicate the brush and transform handling, and that handling is the subtle part. The comment there explains that the transform stays on the render target between calls, so text drawn after a mirrored `DrawImage` would come out flipped unless the transform is reset. I move that body into a private helper that takes the `TextFormat`, and both public methods forward to it. The comments about the shared brush and the transform reset go with the code into the helper. There they stay true as written, since the helper still sets `Brush.Color` and still assigns the identity scaling before drawing.

The layout box stays 500 by 500 for both sizes. I give it a named constant, `textAreaSize`, rather than keeping the `500F, 500F` literals, because two methods now depend on it. Keeping one box means large text wraps at the same pixel width, so a line holds roughly half as many characters before it breaks. That is acceptable for short headings, which is what large text is for. It also keeps the rule simple: a caller that wants a long paragraph should use the small size.

An example with a status line at (10, 50) and a size of 15 shows that nothing changes for small text. Under the present code, `DrawSmallText("力 5", green, 10, 50)` draws with `TextWriter` at size 15 into the rectangle from (10, 50) with width and height 500. Under the new code it forwards to the helper with `TextWriter`, builds `new RectangleF(10, 50, textAreaSize, textAreaSize)`, which is the same 500 by 500 box, and draws with the same brush colour and identity transform. The pixels are identical.

With a new call, `DrawLargeText("STAGE CLEAR", cyan, 100, 100)` draws the same box shape starting at (100, 100), but with glyphs from `LargeTextWriter` at size 30. Each glyph is twice as tall and wide as the small text. If the previous draw was an enemy drawn with direction 1, the render target's transform is still the `Scaling(-1F, 1F)` left by that mirrored draw. The helper resets it to `Scaling(1F, 1F)` first, so the text is not mirrored off screen to x around -100.

Edge cases are the same as for small text. An empty string draws nothing. Negative or off-screen coordinates are clipped by Direct2D rather than rejected. The colour is left on the shared brush afterwards, which every draw method already accounts for by setting it first. Creating the extra format in the constructor adds one DirectWrite object per renderer. If the font name were unavailable, DirectWrite would substitute a fallback for both formats alike, so the two sizes stay consistent.

Nothing outside the renderer has to change. The scenes that call `DrawSmallText` with a string, a `Color` and two integers keep compiling and behave as before. The image loader only touches `RenderTarget`, which does not change. Scenes can adopt `DrawLargeText` when they want it, but none is switched over as part of this work.

A test should pin down that `TextWriter.FontSize` is still 15 and `LargeTextWriter.FontSize` is 30, and that both use `defaultFont` as the family name. Because drawing needs a window handle, a rendering test would create the renderer the way the play test does. It would then call `DrawLargeText` between `Begin` and `End`, right after a mirrored `DrawImage`, and check that `End` completes without error and that `RenderTarget.Transform` is back at identity scaling.

@@ -15,12 +15,19 @@
     {
         // デフォルトフォント名
         private const string defaultFont = "MS Gothic";
+        // 小さい文の文字サイズ
+        private const float smallFontSize = 15F;
+        // 大きい文の文字サイズ
+        private const float largeFontSize = 30F;
+        // 文を描く領域の大きさ
+        private const float textAreaSize = 500F;
 
         public readonly SharpDX.Direct2D1.Factory D2DFactory;
         public readonly WindowRenderTarget RenderTarget;
         public readonly SolidColorBrush Brush;
         public readonly SharpDX.DirectWrite.Factory D2WriteFactory;
         public readonly TextFormat TextWriter;
+        public readonly TextFormat LargeTextWriter;
 
         /// <summary>
         /// 描画タイミングを管理するDirectXのコンテキストを生成する
@@ -40,7 +47,8 @@
 
             // 文字を描きたいんで必要なとこ
             D2WriteFactory = new SharpDX.DirectWrite.Factory();
-            TextWriter = new TextFormat(D2WriteFactory, defaultFont, 15);
+            TextWriter = new TextFormat(D2WriteFactory, defaultFont, smallFontSize);
+            LargeTextWriter = new TextFormat(D2WriteFactory, defaultFont, largeFontSize);
         }
 
         /// <summary>
@@ -69,12 +77,19 @@
         /// <param name="y">位置</param>
         public void DrawSmallText(String text, Color color, Int32 x, Int32 y)
         {
-            // The one shared brush keeps this colour until the next draw sets it.
-            Brush.Color = color;
-            // Transform stays on the render target between calls, so it is reset here, or text
-            // drawn after a mirrored image would also be flipped.
-            RenderTarget.Transform = Matrix3x2.Scaling(1F, 1F);
-            RenderTarget.DrawText(text, TextWriter, new RectangleF(x, y, 500F, 500F), Brush);
+            DrawTextWithFormat(text, TextWriter, color, x, y);
+        }
+
+        /// <summary>
+        /// 大きい文を描写する
+        /// </summary>
+        /// <param name="text">文</param>
+        /// <param name="color">色</param>
+        /// <param name="x">位置</param>
+        /// <param name="y">位置</param>
+        public void DrawLargeText(String text, Color color, Int32 x, Int32 y)
+        {
+            DrawTextWithFormat(text, LargeTextWriter, color, x, y);
         }
 
         /// <summary>
@@ -107,5 +122,23 @@
                 RenderTarget.DrawBitmap(image.GetAtt().Load(this), scale, 1F, BitmapInterpolationMode.NearestNeighbor);
             }
         }
+
+        /// <summary>
+        /// 指定した書式で文を描写する
+        /// </summary>
+        /// <param name="text">文</param>
+        /// <param name="format">文字の書式</param>
+        /// <param name="color">色</param>
+        /// <param name="x">位置</param>
+        /// <param name="y">位置</param>
+        private void DrawTextWithFormat(String text, TextFormat format, Color color, Int32 x, Int32 y)
+        {
+            // The one shared brush keeps this colour until the next draw sets it.
+            Brush.Color = color;
+            // Transform stays on the render target between calls, so it is reset here, or text
+            // drawn after a mirrored image would also be flipped.
+            RenderTarget.Transform = Matrix3x2.Scaling(1F, 1F);
+            RenderTarget.DrawText(text, format, new RectangleF(x, y, textAreaSize, textAreaSize), Brush);
+        }
     }
 }
